A guest browsing the menu cannot tell from a group whether anything under it can still be ordered. Sold-out state exists only on items, so a guest opens a group, perhaps several levels down, only to find everything gone. The handheld is meant to render without deciding, yet it would have to work this out itself. Each group in the loaded menu should say how many items it leads to, including those in nested groups, how many are still available, and whether it is entirely sold out. Narrowing the menu must keep these figures right. Which groups and items appear must not change.

The menu object gives a guest groups and items among its lists, and of these two only the items know anything about availability. GuestMenuGroup holds an Id, a ParentId, a Name and a Code. Nothing on it tells a screen whether opening the group is worthwhile. The file's header says that Load flags combos and sold-out items, and that is where it ends: the group above those items looks the same whether everything in it can be ordered or nothing can.

This sits badly with what the class promises. Its summary says everything is already sale-ready, so that the handheld renders and sends the menu without deciding any of it. Greying out an exhausted group is a decision, and today the handheld can only make it by walking the parent links itself and tallying items. That walk already exists here, inside PruneEmpty, so the catalog is the natural place for the answer.

Take a small menu. Group 1 is "Drinks" with code "001", group 2 is "Beer" with code "001002" and parent 1. Cola sits in group 1 and is available; a lager and an ale sit in group 2 and are both sold out. At present the two groups come back as bare names and links, and the guest has to open "Beer" to discover that it offers nothing. What I want is for "Beer" to report 2 items, 0 available and sold out, and for "Drinks" to report 3 items, 1 available and not sold out.

The figures have to include nested groups. If "Drinks" counted only its own items, it would report 1 item, and if the cola then ran out it would be called sold out even with a fresh beer one level down. The opposite case is a group that holds no items itself and survives pruning only because a child does: a direct count would show 0 for it, which reads like an error. Counting along the whole chain of ancestors avoids both.

The loop in PruneEmpty climbs from an item's group to its root, but it mixes the climb with the set of kept ids: keep.Add is part of the loop condition, and the climb ends as soon as it meets a group that is already kept. That shortcut is correct for pruning and wrong for counting, because a second selling group under the same parent must still add its items to that parent. So I separate the climb into a private iterator, Lineage, and let each user decide when to stop.

PruneEmpty has to keep returning exactly what it returns now, since the waiter side also calls it with its own items. In the present condition keep.Add runs before guard++ < 32 is tested, so the thirty-third group is added before the loop gives up. The iterator therefore has to yield 33 groups, not 32, and MaxLineage is 33 with a strict comparison against the number already seen. PruneEmpty breaks when keep.Add returns false, which reproduces the shortcut. The final filter over all is untouched, so the order still follows the caller's list.

The iterator also needs its own protection against a loop in the parent links. Until now the keep set gave that for free. Counting has no such set, and two groups naming each other as parent would otherwise be credited repeatedly until the limit. Parents derived from shortened codes cannot form a loop, but PruneEmpty is public and accepts any groups, so Lineage remembers the ids it has passed and ends on a repeat. For groups 5 and 6 pointing at each other, an item in 5 gives the chain 5, 6 and then stops, and pruning keeps both, as it does now.

For the counting itself I group the items by GroupId, take the total and the number not sold out once per group, and add both to every group in the lineage. The counts are reset to zero first, so running it twice on the same menu gives the same result rather than doubled figures. An item whose group is not in the list contributes nowhere, which matches how PruneEmpty ignores an unknown id.

I make the sold-out state of a group a computed property over the two counts instead of a third stored value, so the three cannot drift apart. It requires ItemCount above zero. Without that condition a group that has never been counted, with both figures at 0, would claim to be sold out. That matters because LoadGroups is also used on its own for item capture and by the waiter, and those groups never pass through the counting. They show zeros and false there, which the property comments state.

Timing decides whether the numbers are right. In Load the sold-out flags are set in the final loop, after pruning, so the counting has to come after that loop and directly before the menu is returned. Counting any earlier would see every item as available. In the example, "Beer" would then show 2 of 2, exactly the misleading picture I want to avoid.

Restrict needs it as well. It is public and narrows both lists, so calling it on a menu that already has figures would leave them describing items that are gone. Suppose the menu above is restricted to group 2: "Drinks" stays as the ancestor of "Beer", but the cola is dropped, so it has to go from 3 items and 1 available to 2 items and 0 available. Counting at the end of Restrict gives that. Within Load this means, when a group selection is configured, one early count that the last one overwrites, a small cost for a method that is right whoever calls it.

I considered having PruneEmpty fill the figures itself, since it already visits the chains. But it takes plain sequences and only selects from them, and giving it a side effect on the groups would surprise callers who pass items without any sold-out state. A separate CountItems that works on a whole menu says what it does, and it can be run again if something changes SoldOut later. Whether any code does that on a menu it keeps still has to be checked.

What a consumer will notice is three more readable members on each group: ItemCount, AvailableCount and SoldOut. If the menu is serialized for the handheld, which is probably the case, they appear as extra fields; a reader that rejects unknown fields would need attention, and that is worth checking. If two groups shared an id, the lookup would keep the first and only that one would get figures. Ids come from a table's ID column, so I accept that and note it in a comment.

Tests can build a GuestMenu by hand, with no database. They should pin the "Drinks" and "Beer" figures, the same menu after Restrict to group 2, a repeated CountItems giving equal numbers, and an uncounted group not being sold out. For PruneEmpty, a chain of 34 groups should still keep exactly the 33 nearest the item, and two siblings under one parent should keep that parent once while both their counts reach it. One more property is worth asserting: with unique ids, every group that survives pruning has an ItemCount of at least 1, because both methods follow the same lineage.

@@ -3,8 +3,9 @@
  * stock location, then reads visible groups with LoadGroups and priced goods from that group's
  * column. It converts prices to the gross figure with GrossPrice and narrows the result to the
  * configured groups with Restrict. It then drops groups with no items unless they are ancestors of
- * one, using PruneEmpty, and flags combos and sold-out items. Group nesting is derived purely from
- * codes, three characters per level.
+ * one, using PruneEmpty, and flags combos and sold-out items. Last, CountItems records on every
+ * group how many items it leads to and how many of them are still available. Group nesting is
+ * derived purely from codes, three characters per level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public long ParentId { get; set; }
     public string Name { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
+    /// <summary>
+    /// Items of this group and of every group below it. Filled by CountItems; zero on groups that
+    /// were never counted.
+    /// </summary>
+    public int ItemCount { get; set; }
+    /// <summary>
+    /// The part of ItemCount that is not sold out. Filled by CountItems as well.
+    /// </summary>
+    public int AvailableCount { get; set; }
+    /// <summary>
+    /// True when the group leads to items and all of them are sold out. A group that was never
+    /// counted is not sold out.
+    /// </summary>
+    public bool SoldOut => ItemCount > 0 && AvailableCount == 0;
 }
 
 public sealed class GuestMenuItem
@@ -83,10 +98,14 @@
 /// <summary>
 /// The catalog a guest orders from: groups, goods, modifiers and combo menus. Everything is
 /// already sale-ready — the price column the board bills, the VAT mode ordering applies, the group
-/// restriction the settings choose — so the handheld renders and sends it without deciding any of it.
+/// restriction the settings choose, how much of each group is still available — so the handheld
+/// renders and sends it without deciding any of it.
 /// </summary>
 public static class GuestCatalog
 {
+    /// <summary>The most groups a climb from a group to its root visits, itself included.</summary>
+    private const int MaxLineage = 33;
+
     /// <summary>The goods price column of a price group.</summary>
     public static string PriceColumn(PriceGroup group)
     {
@@ -137,17 +156,33 @@
         HashSet<long> keep = new HashSet<long>();
         foreach (long groupId in (items ?? Enumerable.Empty<GuestMenuItem>()).Select(i => i.GroupId).Distinct())
         {
-            long id = groupId;
-            int guard = 0;
-            // Climbs from each item's group through its parents. The climb stops at a root (id 0),
-            // at an unknown id, at a group already kept (its ancestors were added then), or after
-            // 33 groups. An item in "001002" with parent "001" keeps both groups.
-            while (id != 0 && byId.TryGetValue(id, out GuestMenuGroup group) && keep.Add(group.Id) && guard++ < 32)
-            {
-                id = group.ParentId;
+            // An item in "001002" with parent "001" keeps both groups. The climb ends early at a
+            // group already kept, because its ancestors were added then.
+            foreach (GuestMenuGroup group in Lineage(groupId, byId))
+            {
+                if (!keep.Add(group.Id))
+                {
+                    break;
+                }
             }
         }
         return all.Where(g => keep.Contains(g.Id)).ToList();
+    }
+
+    /// <summary>
+    /// The group with the id, then its parent, and so on up to the root.
+    /// </summary>
+    private static IEnumerable<GuestMenuGroup> Lineage(long groupId, Dictionary<long, GuestMenuGroup> byId)
+    {
+        // The climb stops past a root (parent id 0), at an unknown id, at a group it has already
+        // passed, or after MaxLineage groups.
+        HashSet<long> seen = new HashSet<long>();
+        long id = groupId;
+        while (id != 0 && seen.Count < MaxLineage && byId.TryGetValue(id, out GuestMenuGroup group) && seen.Add(id))
+        {
+            yield return group;
+            id = group.ParentId;
+        }
     }
 
     /// <summary>
@@ -176,6 +211,36 @@
         // The groups are pruned to those that still hold items, or are ancestors of groups that
         // do.
         menu.Groups = PruneEmpty(menu.Groups, menu.Items);
+        // A kept ancestor may have lost items, so figures from an earlier count no longer hold.
+        CountItems(menu);
+    }
+
+    /// <summary>
+    /// Records on each group of the menu how many items it leads to, its own and those of the
+    /// groups below it, and how many of them are not sold out.
+    /// </summary>
+    public static void CountItems(GuestMenu menu)
+    {
+        // Starting from zero makes a repeated count give the same figures.
+        foreach (GuestMenuGroup group in menu.Groups)
+        {
+            group.ItemCount = 0;
+            group.AvailableCount = 0;
+        }
+        // For duplicate ids only the first group is counted. Items of a group that is not in the
+        // menu count nowhere.
+        Dictionary<long, GuestMenuGroup> byId = menu.Groups.GroupBy(g => g.Id).ToDictionary(g => g.Key, g => g.First());
+        foreach (IGrouping<long, GuestMenuItem> own in menu.Items.GroupBy(i => i.GroupId))
+        {
+            int total = own.Count();
+            int available = own.Count(i => !i.SoldOut);
+            // Two items in "001002" add two to that group and two to "001".
+            foreach (GuestMenuGroup group in Lineage(own.Key, byId))
+            {
+                group.ItemCount += total;
+                group.AvailableCount += available;
+            }
+        }
     }
 
     public static List<GuestMenuGroup> LoadGroups()
@@ -310,6 +375,8 @@
                 menu.Combos.Add(combo);
             }
         }
+        // Counted only now, because the loop above is what sets the sold-out flags.
+        CountItems(menu);
         return menu;
     }
 }
